Downloads always start from scratch. When a large download breaks off partway, a retry truncates the partial local file and fetches every byte again, even though the server can start a transfer at a given position. Callers should be able to ask for a download that continues an existing partial local copy and appends only the missing bytes. Progress should still be reported against the full file size. The current behaviour must stay the default: existing calls keep replacing the local file exactly as they do now.

Today the full download path opens the local target with `new FileStream(fileName, FileMode.Create)`. The comment beside it says what that means: an existing file at that path is truncated. The request is built by `CreateRequest` with `WebRequestMethods.Ftp.DownloadFile`, and nothing ever sets a starting position, so the server always sends the remote file from byte zero. A caller that retries an interrupted transfer therefore throws away whatever it already has on disk. For the sizes this class is meant to handle with chunked copies and progress callbacks, that is a real cost, and the fix belongs in this class because the whole transfer loop lives here.

`FtpWebRequest` already has what is needed. Its `ContentOffset` property sends a restart marker so the server begins the retrieval at that byte. The local file length is the natural offset: every byte in the partial copy came from an earlier run of the same loop, so its length marks exactly where the previous transfer stopped. On the local side, `FileMode.Append` opens the file with write access and positions the stream at its end. Existing bytes stay, and the new ones follow them.

I want this as an explicit option, not automatic behaviour. A caller may reuse a file name for a different remote file. In that case the old bytes must be replaced, and silently appending would corrupt the result. So the core download method gains a `bool resume` parameter placed after `fileName`. The existing six-argument signature stays and forwards with `false`, so every current caller keeps its present behaviour. The four-argument convenience overload already forwards to the six-argument one, so it needs no change. I also add a five-argument overload taking `resume` without callbacks. That mirrors the callback-free convenience method, which is the form a retry routine is most likely to use.

I considered adding the option to `CreateRequest`, since every request passes through it. But only the download path has a meaningful offset. The upload and size requests would have to carry an unused argument, and the local-file half of the change cannot live there anyway. I also considered resuming uploads through `AppendFile`. That would need a trustworthy remote size, and `GetFileSize` returns an error code on the same int channel as a size, so a failure could be mistaken for a length. The download side needs only the local length, which is unambiguous, so I keep the feature to downloads.

The offset comes from a small private helper, `GetResumeOffset`. It returns 0 when `resume` is false, 0 when the file does not exist, and the file's length otherwise. I call it inside the existing try block, right at the start. That way a malformed local path throws into the same catch that already maps everything to `TF_DOWNLOAD_FAILURE` and logs it. Computing the offset before the request is built matters because the request needs it before `GetResponse`.

`ContentOffset` is set only when the offset is positive. The request then looks exactly as it does today whenever there is nothing to resume, including `resume` true with no local file yet. The file mode follows the same test: `offset > 0 ? FileMode.Append : FileMode.Create`. Testing the offset rather than the flag keeps an existing empty file on the create path. That is harmless either way, but it means "resume with nothing to resume" reduces exactly to the present code.

The ordering the current comment promises is worth keeping. `fileName` is opened only after the server has answered, so an early failure leaves any existing local file untouched. That guarantee becomes more valuable with resume. If the server rejects the restart position, or the connection fails before the response, the partial copy is left byte for byte as it was and the caller can retry. I extend the method's opening comment to state this for the resumed case, because it is now part of the contract.

Progress needs thought. The initialize callback still receives `GetFileSize`, which is the full remote size. If the update callback started counting at zero, a resumed download would end short of the total it was given. So `intProgress` starts at the offset, and each report is an absolute position in the file, on the same scale as the initialize value. The narrowing to int matches what the method already does with sizes: `GetFileSize` narrows `ContentLength` and the uploads narrow `file.Length`. Files beyond the int range were already misreported, and this does not make that worse.

Take a concrete case: a 10,000-byte remote file and a 4,096-byte partial local copy. Under the present lines, or with `resume` false, the local file is truncated. The server sends all 10,000 bytes in reads of 4096, 4096, 1808 and 0. The update callback sees 4096, 8192, 10000 and 10000, and the file ends at 10,000 bytes. With `resume` true, the offset is 4096 and the request carries that as its content offset. The server sends 5,904 bytes in reads of 4096, 1808 and 0, and the stream appends them. The update callback sees 8192, 10000 and 10000, the initialize callback still gets 10000 if the size request succeeds, and the file again ends at 10,000 bytes.

The case where the local copy is already complete depends on the server. With an offset equal to the remote size, some servers answer with an empty transfer. The loop then does one zero-length read, reports the offset, and the method returns `TF_SUCCESS` without changing the file. Other servers refuse a restart at end of file. That surfaces as an exception and `TF_DOWNLOAD_FAILURE`, and the local file stays intact because it was never opened. A local file larger than the remote one should also be refused by the server. I deliberately do not compare against `GetFileSize` to short-circuit these cases, because its failure value shares the int range with real sizes.

Resuming assumes the remote file has not changed since the partial copy was made. Nothing here can check that cheaply. The documentation on the `resume` parameter states what it does, request and append only the bytes after the current local length, so that assumption is the caller's to make. This is another reason the option defaults to off.

The rest of the loop is unchanged. It still writes and reports the final zero-length chunk, flushes, and closes the reader, then the writer, then the response in the finally block. The existing comment on `FileMode.Create` would become incomplete, so I rewrite it to describe both modes and the progress starting point. The file header gains a sentence about resumed downloads, since it summarises what the class does.

Tests should pin the compatibility first. The six-argument and four-argument `DownloadFile` calls must still truncate an existing local file. The upload calls elsewhere in the program are unaffected, since nothing on the upload path changes. For the new option, a test should check that `resume` true with no local file produces the same file and progress sequence as a plain download. A partial local copy should end up equal to the remote file, with the first progress value above the prefix length. A failing request with `resume` true should leave the partial file unchanged and return `TF_DOWNLOAD_FAILURE`.

One overload detail also needs confirming. A call with two null callbacks and no flag still binds to the six-argument method, because the new core method requires seven arguments. The new five-argument overload takes a bool where the others take callbacks or nothing, so no existing call site can become ambiguous.

@@ -5,7 +5,8 @@
  * code from Consts.ERROR_CODE after logging it through Log. Streams and responses are released in
  * finally blocks through GCUtil, so cleanup runs whether the copy succeeded or failed. When an
  * initialize callback is supplied, a download first sends a separate size request to learn the
- * total to report.
+ * total to report. A download can also resume a partial local copy, asking the server only for
+ * the bytes past its current length and appending them to the file.
  */
 using System;
 using System.IO;
@@ -174,7 +175,7 @@
         }
 
         /// <summary>
-        /// Download a file
+        /// Download a file, replacing any local file at fileName
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="userName"></param>
@@ -184,27 +185,53 @@
             string userName, string password, string fileName, 
             Action<int> initializeProgressProcedure, Action<int> updateProgressProcedure)
         {
+            return DownloadFile(uri, userName, password, fileName, false, initializeProgressProcedure, updateProgressProcedure);
+        }
+
+        /// <summary>
+        /// Download a file, optionally resuming from the end of a partial local copy
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="fileName">absolute filename</param>
+        /// <param name="resume">when true and fileName already exists, only the bytes after its
+        /// current length are requested and appended; the remote file is assumed unchanged</param>
+        public static int DownloadFile(string uri,
+            string userName, string password, string fileName, bool resume,
+            Action<int> initializeProgressProcedure, Action<int> updateProgressProcedure)
+        {
             // Returns TF_SUCCESS or TF_DOWNLOAD_FAILURE; fileName is opened only after the server
             // has answered the download request, so an early failure leaves any existing local
-            // file untouched.
+            // file untouched. When resuming, that also keeps the partial copy as it was, so the
+            // download can be retried.
             int result = Consts.ERROR_CODE.TF_DEFAULT;
             FtpWebRequest request = null;
             FtpWebResponse response = null;
             Stream reader = null; Stream writer = null;
             try
             {
+                // When resuming, the bytes already on disk are skipped; offset stays 0 for a fresh
+                // download or when there is no partial copy yet.
+                long offset = GetResumeOffset(fileName, resume);
+
                 // GetFileSize catches its own errors, so if the size request fails the callback
                 // receives TF_GET_FILE_SIZE_FAILURE instead of a size and the download still goes
-                // ahead.
+                // ahead. On success it is the full remote size, also for a resumed download.
                 if (initializeProgressProcedure != null) { initializeProgressProcedure(GetFileSize(uri, userName, password)); }
 
                 request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile, userName, password);
+                // A nonzero ContentOffset makes the server start the transfer at that byte instead
+                // of at the beginning of the remote file.
+                if (offset > 0) { request.ContentOffset = offset; }
                 response = (FtpWebResponse)request.GetResponse();
 
                 reader = response.GetResponseStream();
-                // FileMode.Create truncates an existing file at this path or creates a new one.
-                writer = new FileStream(fileName, FileMode.Create);
-                byte[] buffer = new byte[BUFFER_LENGTH]; int size = 0; int intProgress = 0;
+                // FileMode.Create truncates an existing file at this path or creates a new one;
+                // a resumed download appends to the partial copy instead, and its progress counts
+                // the bytes that were already there, on the same scale as the full remote size.
+                writer = new FileStream(fileName, offset > 0 ? FileMode.Append : FileMode.Create);
+                byte[] buffer = new byte[BUFFER_LENGTH]; int size = 0; int intProgress = (int)offset;
                 do
                 {
                     // Same chunk loop as the uploads: the final zero-length read is written and
@@ -237,8 +264,30 @@
             // With both callbacks null, no separate size request is sent.
             return DownloadFile(uri, userName, password, fileName, null, null);
         }
+
+        /// <summary>
+        /// Download a file without progress callbacks, resuming a partial local copy when resume
+        /// is true
+        /// </summary>
+        public static int DownloadFile(string uri, string userName, string password, string fileName, bool resume)
+        {
+            // With both callbacks null, no separate size request is sent.
+            return DownloadFile(uri, userName, password, fileName, resume, null, null);
+        }
         #endregion
 
+
+        /// <summary>
+        /// Position at which a download continues: the length of the existing local file when
+        /// resuming, otherwise 0. An invalid path throws into the caller's catch block.
+        /// </summary>
+        private static long GetResumeOffset(string fileName, bool resume)
+        {
+            if (!resume) { return 0; }
+
+            FileInfo file = new FileInfo(fileName);
+            return file.Exists ? file.Length : 0;
+        }
 
         /// <summary>
         /// Builds every FTP request in this class: KeepAlive false closes the control connection
